Scanning loses the listener's place. A full scan always leaves the tuner on the last channel it visited. A seek that is cancelled, fails or finds nothing stays wherever it stopped. When a scan through RokuonsanTuner ends in an exception, listeners are not told that the channel moved. A scan should only change the station when a seek actually finds one. Otherwise the tuner should return to the channel it was on, provided that lies within its band. Channel listeners should hear about every scan, however it ends. Results, progress callbacks and exceptions must stay as they are, even if returning fails.

Both scans in BaseTuner work by actually moving the tuner. The seek stops at the first index with a carrier, and the full scan sets ChannelIndex for each index it visits and records what it hears. Neither one remembers the channel that was selected before it began, so wherever the loop ends is where the tuner stays. For a seek that succeeds, that is the whole point. For every other ending it is a side effect that nobody asked for.

The full scan is the plainest case. Its own comment gives the example: with MaxChannelIndex 11 and a skip of 5 it visits indices 0, 5 and 10 and leaves the tuner on the last one. Someone listening at index 4 who asks for a list of stations gets the list, but is now on index 10 whether or not anything is broadcasting there. With the new behaviour the same call visits the same three indices, returns the same array, and ends on the channel that was selected before.

The seek has the same gap in its unsuccessful endings. Take a tuner on channel 20 with a step of one channel, seeking upwards, where 21 and 22 carry no signal and the callback asks to cancel when 22 is reported. Today the exception leaves the loop with the tuner on 22, a channel just found to be empty. Afterwards the same exception reaches the caller, but the tuner is on 20 again. If 21 has a carrier instead, the seek stops there both before and after, which is what the user wanted.

RokuonsanTuner makes the cancelled case worse. It calls the wrapped tuner's scan and then raises the channel properties on the next line, so an exception skips the announcement altogether. In the example above, listeners still show 20 while the hardware sits on 22. I know that RokuonsanDevice subscribes to PropertyChanged and also copies the tuner's channel into the current profile, probably from that handler, so a missed or misleading announcement may well end up in saved settings too.

The return to the old channel belongs in BaseTuner rather than in the wrapper. AutoScan returns nothing, so from outside RokuonsanTuner cannot tell a seek that found a station from one that ran through the band without success. Only the loop knows that. AMTunerWrapperTuner and DeviceIOTuner derive from BaseTuner, so they gain the behaviour as long as they use the inherited scans. Whether any tuner replaces those scans with its own still has to be checked, and one that does keeps whatever it does now.

For the seek I want the loop to report its outcome, so I move it into a private method that returns true on a carrier and false after a fruitless pass. AutoScan keeps the argument check and the public signature, notes the channel, runs the loop and puts the channel back in a finally block unless a station was found. A flag that starts out false covers all three bad endings at once: no signal, cancellation and a tuner error. Wrapping the loop in place would work too, but it would push an already deep body one level further in.

The full scan gets the same split, with a simpler rule: it always goes back. It is a survey, and its result is the array, so there is no ending in which staying on the last index makes sense. Returning the array from inside the try block means it is computed before the channel is restored, so the restoring step cannot influence which channels are in it.

I store Channel and not ChannelIndex. The index conversion probably rounds a channel that lies between two steps down to the step below, so restoring by index could shift the listener slightly. The channel value itself has no such loss. The restoring step also compares first and skips the assignment when the tuner is already there, which avoids a pointless retune when a callback cancels on the very first report, before anything has moved.

A tuner that has never been tuned may report something outside its own band, such as zero. Writing that back could be refused by the tuner, and there is no station to return to anyway. So the channel is restored only when it lies between MinChannel and MaxChannel, both ends included. In the other case the tuner stays where the scan left it, exactly as today. Being strict here would turn a harmless first scan into an error.

The other delicate point is a failure while going back. If the device is what broke the scan, setting the channel may well throw again, and an exception from a finally block replaces the one already on its way out. It would also throw away a finished list of stations. I therefore swallow ITuner.TunerException in the restoring step only, so the scan's own result or error is what the caller sees. Other exception types are not caught, because they would point to a defect and not to a tuner refusing a channel.

In RokuonsanTuner both scans raise the channel properties from a finally block. By then the wrapped tuner has already restored itself, so listeners read the final channel, including the actual one if going back failed. After a successful scan the announcement comes at the same point as before. If the skip is rejected as too small, listeners now get one announcement for a channel that has not changed, which costs a refresh and nothing more.

I considered translating TunerException into RokuonsanException in these two methods, but I leave that alone. Cancellation is raised as a TunerException too, and callers probably catch that type to recognise it. Changing it would break them for a reason unrelated to losing the station. I also keep the progress callback as it is: it reports the same channels in the same order, and the return to the old channel is not reported as a step. Code that works with a BaseTuner directly can read Channel once the scan is over.

A test needs only a small BaseTuner subclass with an in-memory channel and a set of channels that have a carrier. It should pin down that a full scan returns the same array and ends on the starting channel, that a successful seek stays on its find, and that an empty or cancelled seek returns to the start. A start channel outside the band should be left alone. A channel setter that throws TunerException on the way back must not hide the scan's result or its original exception.

Wrapping the same fake in RokuonsanTuner covers the announcements. After a cancelled seek, a listener should receive Channel, ChannelIndex and ChannelText once each while the TunerException still arrives at the caller, and reading Channel inside the handler should give the starting channel. The full scan deserves the same check, along with its existing answer of null when no tuner is set. The one visible cost of all this is at most a single extra retune at the end of a scan.

@@ -125,6 +125,28 @@
             if (skip < 1)
                 throw new ArgumentOutOfRangeException("skip");
 
+            int origin = this.Channel;
+            bool found = false;
+
+            try
+            {
+                found = SeekSignal(up, skip, notify, arg);
+            }
+            finally
+            {
+                // Without a station to stay on, whether the band was empty, the callback
+                // cancelled or the tuner failed, the channel from before the scan comes back.
+                if (!found)
+                    RestoreChannel(origin);
+            }
+        }
+
+        /// <summary>
+        /// Walks the band from the current channel for AutoScan. Returns true with the tuner left
+        /// on the first channel that has a carrier, or false when the pass finds none.
+        /// </summary>
+        private bool SeekSignal(bool up, int skip, ITuner.TunerNotifyEventHandler notify, object arg)
+        {
             // The starting channel is reported first; the callback can cancel by setting Cancel,
             // which throws out of the scan.
             OnNotfy(notify, this.Channel, arg, true);
@@ -158,10 +180,12 @@
                 // with no notification for that channel; each index without a carrier is reported
                 // before the scan moves on.
                 if (this.GetSignalPresent())
-                    break;
-                else
-                    OnNotfy(notify, this.Channel, arg, true);
-            }
+                    return true;
+
+                OnNotfy(notify, this.Channel, arg, true);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -177,6 +201,47 @@
             if (skip < 1)
                 throw new ArgumentOutOfRangeException("skip");
 
+            int origin = this.Channel;
+
+            try
+            {
+                return CollectSignals(skip, notify, arg);
+            }
+            finally
+            {
+                // The scan only gathers channels, so the one selected before it is tuned again
+                // afterwards, even when the scan was cancelled or failed.
+                RestoreChannel(origin);
+            }
+        }
+
+        /// <summary>
+        /// Tunes back to the channel that was selected before a scan.
+        /// </summary>
+        private void RestoreChannel(int channel)
+        {
+            // A tuner that was never tuned can report a channel outside its band; there is no
+            // station to go back to then.
+            if (channel < MinChannel || channel > MaxChannel)
+                return;
+
+            try
+            {
+                if (this.Channel != channel)
+                    this.Channel = channel;
+            }
+            catch (ITuner.TunerException)
+            {
+                // Runs from a finally block: throwing here would hide the scan's own result or
+                // exception, so the tuner just stays where it is.
+            }
+        }
+
+        /// <summary>
+        /// Visits the whole band for FullScan and returns the channels that have a carrier.
+        /// </summary>
+        private int[] CollectSignals(int skip, ITuner.TunerNotifyEventHandler notify, object arg)
+        {
             OnNotfy(notify, this.Channel, arg, true);
 
             var channels = new List<int>();
@@ -190,7 +255,7 @@
             tmp = 1;
 
             // tmp stays 1, so each step is skip: MaxChannelIndex 11 with skip 5 visits indices 0,
-            // 5 and 10, and the tuner is left on the last one.
+            // 5 and 10; FullScan then tunes back to the channel it started from.
             for (step = s; step <= highest; step = step + tmp * (uint)skip)
             {
                 ChannelIndex = (int)step;
@@ -760,11 +825,18 @@
         {
             if (IsTuner)
             {
-                // Uses the wrapped tuner's own scan rather than the BaseTuner version, then
-                // announces the channel properties because the channel has moved; a cancelled scan
-                // throws before that announcement.
-                Tuner.AutoScan(up, skip, notify, arg);
-                CallPropertyChangedEvent_Channel();
+                try
+                {
+                    // Uses the wrapped tuner's own scan rather than running the BaseTuner version
+                    // on this object.
+                    Tuner.AutoScan(up, skip, notify, arg);
+                }
+                finally
+                {
+                    // The channel may have moved even when the scan was cancelled or failed, so
+                    // the channel properties are announced however it ends.
+                    CallPropertyChangedEvent_Channel();
+                }
             }
         }
 
@@ -776,8 +848,15 @@
             // it.
             if (IsTuner)
             {
-                stations = Tuner.FullScan(skip, notify, arg);
-                CallPropertyChangedEvent_Channel();
+                try
+                {
+                    stations = Tuner.FullScan(skip, notify, arg);
+                }
+                finally
+                {
+                    // As in AutoScan, listeners are told even when the scan throws.
+                    CallPropertyChangedEvent_Channel();
+                }
             }
 
             return stations;
